When a save or delete of an EC_IMP_SKU row fails without throwing, the log stays silent; only the returned response list carries the error. When one does throw, the log holds the exception but not which row it concerns. A reload that fails after a successful write is ignored as well. Please make the log enough to diagnose these cases: which row, what a failed update was trying to change and which timestamp it held, what a failed insert was trying to store, and whether a written row could not be read back. Results returned to callers must stay as they are.

Save and Delete have two ways of failing, and only one reaches the log. An exception lands in the catch blocks, which call LOG.Error(ex). An error reported through rs.IsError merely skips the success branch: after an update, opResponseList.AddResult("Save", rs) hands the result to the caller and this method says nothing more. If the caller drops the list or shows only a general message, nothing written here helps. The SqlHelper methods may log something themselves, which still has to be checked, but they probably know only the command, not the object being saved.

The update is the case most worth explaining. ExecuteUpdateWithErrorReporting is given the number 1, probably the row count it expects, and the statement most likely matches on LastChangedDateTime as well as SeqNum. A row changed elsewhere would then come back as an error rather than an exception. The JSON model fetches a row by SeqNum and copies incoming values such as DLUPC onto it, so competing edits look plausible. To recognise such a conflict I need the SeqNum, the timestamp the object held and the columns it tried to set. The command text should name those columns through its parameters, so logging com.CommandText avoids keeping a second list of changed columns. I write the timestamp in the round-trip format, because a fraction of a second can decide the match, and write NULL when there is none.

A failed insert needs different facts. SeqNum is normally 0 at that point, since it is assigned from rs.Identity only on success, so logging it would identify nothing. The six data values, EC832ColorSeqNum through Manf_SKU, identify the attempt and may also show the cause, such as an overlong part number. I quote the strings so that an empty value or a trailing blank is visible.

Both write branches also discard the return value of Refresh. After an update, the existing comment says that reloading is what makes the cached fields match the database. If Refresh returns false, the write has succeeded but those fields still hold the old values, and the next Save can treat the same columns as changed. I log a warning rather than add an error to the response: the row really is written, and calling the save failed would change what callers get.

Take an object with SeqNum 42 and a held timestamp of 2024-03-05 10:15:30.123 whose update returns an error. At present the branch is skipped and this method logs nothing. With the new code a warning gives SeqNum 42, the timestamp 2024-03-05T10:15:30.1230000 and the statement text. For an insert with EC832ColorSeqNum 7, DLUPC X1 and UPC X2 that returns an error, the present code is equally silent, while the new warning carries 7, 'X1' and 'X2' along with the other three values.

For the catch blocks I use the NLog overload that takes the exception first and a message after it. A layout that prints only the message would lose the stack trace if the text held just the row number, so I also pass the exception as the last argument. The message then still contains the full exception text, as it does with LOG.Error(ex), now preceded by the row's identity. Delete resets SeqNum only on success, so both its failed-result warning and its exception entry can still name the row.

I choose Warn for returned errors and failed reloads, and keep Error for exceptions. The former are already handed back or leave a written row behind, and a timestamp conflict is an ordinary event. Logging every successful save would be the other option, but it would bury the failures. The comment above LOG mentions only caught exceptions, so it should cover the new entries too.

Tests should use an in-memory NLog target. A stale update should produce one warning from this logger with the SeqNum, the held timestamp and the statement, and the response list should still report the error. A rejected insert should log its six values, an exception from Delete should log both the SeqNum and the exception text, and an ordinary successful save should add no warning.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Save, Refresh, both Get overloads and Delete log the exceptions they catch here instead
-		/// of letting them escape.
+		/// of letting them escape. Save and Delete also log a write that comes back with an error,
+		/// and Save logs a written row that could not be reloaded.
 		/// </summary>
 		private static readonly Logger LOG = LogManager.GetLogger(typeof(EC_IMP_SKU).FullName);
 
@@ -408,7 +409,19 @@
 								{
 									// Reloading makes the cached fields match the database, so the
 									// next Save sees no changes.
-									Refresh();
+									if (!Refresh())
+									{
+										// The row is written, but the cached fields still hold the
+										// old values.
+										LOG.Warn("Updated EC_IMP_SKU SeqNum {0} but could not reload it", this.SeqNum);
+									}
+								}
+								else
+								{
+									// The held timestamp shows whether the row was changed elsewhere,
+									// and the statement names the columns being set.
+									string heldTimestamp = this.LastChangedDateTime.HasValue ? this.LastChangedDateTime.Value.ToString("o") : "NULL";
+									LOG.Warn("Update of EC_IMP_SKU SeqNum {0} failed; held LastChangedDateTime: {1}; statement: {2}", this.SeqNum, heldTimestamp, com.CommandText);
 								}
 							}
 							PostSave(opResponseList, skipValidation);
@@ -446,7 +459,17 @@
 								// SeqNum must be set before Refresh, which queries by SeqNum; with
 								// 0 it would find no row.
 								this.SeqNum = rs.Identity;
-								Refresh();
+								if (!Refresh())
+								{
+									LOG.Warn("Inserted EC_IMP_SKU SeqNum {0} but could not reload it", this.SeqNum);
+								}
+							}
+							else
+							{
+								// No SeqNum has been assigned, so the values that were to be stored
+								// identify the row instead.
+								LOG.Warn("Insert into EC_IMP_SKU failed; EC832ColorSeqNum: {0}, ColorSeqNum: {1}, DLUPC: '{2}', ManufPartNum: '{3}', UPC: '{4}', Manf_SKU: '{5}'",
+									this.EC832ColorSeqNum, this.ColorSeqNum, this.DLUPC, this.ManufPartNum, this.UPC, this.Manf_SKU);
 							}
 							PostSave(opResponseList, skipValidation);
 						}
@@ -455,7 +478,9 @@
 			}
 			catch (Exception ex)
 			{
-				LOG.Error(ex);
+				// The exception is part of the text too, so layouts that print only the message
+				// still show it.
+				LOG.Error(ex, "Save of EC_IMP_SKU SeqNum {0}, EC832ColorSeqNum {1} threw: {2}", this.SeqNum, this.EC832ColorSeqNum, ex);
 				// An exception thrown before the list exists, for example while getting the
 				// command, still returns a list holding the error.
 				if (opResponseList == null) opResponseList = new OperationResponseList(this.ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
@@ -625,12 +650,16 @@
 							this.LastChangedBy = this._lastChangedBy = "";
 							this.LastChangedDateTime = this._lastChangedDateTime = null;
 						}
+						else
+						{
+							LOG.Warn("Delete of EC_IMP_SKU SeqNum {0} failed", this.SeqNum);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				LOG.Error(ex);
+				LOG.Error(ex, "Delete of EC_IMP_SKU SeqNum {0} threw: {1}", this.SeqNum, ex);
 				opResponseList.AddResult("Delete", ex);
 			}
 			return opResponseList;
